The hive's cave is only a floor slab hanging in the void. Nothing stands at its edges, so a player or a crab from the nest can walk off and fall below the level, and the exit is a free-standing box that can be passed on either side or entered from behind.

The cave should be an enclosed room that nobody can walk out of, with the exit as a doorway in one side, reached only from inside. Its walls should stay below the ground above. The floor, the nest and the exit keep their places and sizes.

The cave under the hole consists, as far as solid things go, of one box. The node named Floor sits on the ground layer at HiveFloor - 5 and carries a BoxCollider of 80 by 10 by 80, so its top is at HiveFloor, which is -20, and it reaches 40 units from the hive's centre in each horizontal direction. Beyond that there is nothing for a walking body to meet.

That matters because this is a place of chase and flight. The nest is built with a spread of 20, so its two spawn points stand at 20 units either side of the centre, halfway to the edge. A player backing away from a crab has only another 20 units from there before the floor stops. Whoever steps over has no collider of the hive below and keeps falling, and the exit that would bring the player back up is on the slab just left behind.

The exit has a related weakness. It is a trigger 6 wide, 4 high and 2 deep, centred 30 units from the middle, so it covers z from 29 to 31 and x from -3 to 3. The slab goes on to z = 40, which leaves a strip 9 units deep behind it. One can walk past it on either side and enter it from the back, which reads as a box in the open and not as a way out.

One remedy would be a larger floor. It only moves the edge further out, and it makes the exit harder to find. Another would be a trigger under the cave that catches whoever falls and puts them back. That needs behaviour this builder does not have, and it treats the symptom. Walls are the plain answer: static boxes on the same layer as the floor, which already has to hold the player up.

I want the exit's side to do both jobs at once. Instead of a fourth wall at z = 40 and a separate frame around the trigger, that wall stands with its face at z = 29, level with the front of the exit, and has an opening exactly as large as the trigger. A block right behind the trigger closes the opening at z = 31. The exit then fills a doorway, and the strip behind it is no longer part of the room.

The cost is that the room becomes smaller on that side: it runs from z = -40 to z = 29, where the slab alone runs to 40. I accept that, because nothing I place stands in the lost strip, the nest's points are at z = 0, and the exit keeps its position. The floor slab also keeps its 80 by 80 extent and simply carries on under the doorway wall.

The height needs a decision. The walls must not come up through the terrain, and the hive's centre is at y = 0, where the hole is. I let them end at -6, which gives 14 units of wall above the floor, far more than a jump should clear, and leaves 6 units below the level of the hole. The terrain's exact height around the hive is probably close to zero, but that still has to be checked against the level's data.

I am deliberately not adding a roof. A roof on the ground layer would lie above the nest, and the trap probably looks for the ground with a downward ray from somewhere above its spawn points. A roof between the ray's start and the floor could make crabs rise on top of it. The walls do not have that problem, since no spawn point has a wall over it: the side walls begin at 40 and the points are at 20.

Falling in stays as it is. A player comes down near the centre, and nothing new stands within 29 units of it. The tests already wait for the player's height to drop below HiveFloor + 0.1, so the top of the floor must not move at all. With corners at HiveFloor - 10 and HiveFloor the centre comes out at -25 and the height at 10, the same values as today.

Seven pieces are needed: three plain walls and four around the doorway. Writing a centre and a size for each by hand invites small gaps, so I describe every box by two opposite corners and let a small helper derive the position and the size. Neighbouring pieces then share the same named edge, such as the jamb or the lintel, and meet exactly. The floor goes through the same helper, which keeps it and the walls on one set of numbers.

For the same reason the room's measures become named values beside HiveFloor. The exit's size and distance in particular are now used twice, by the trigger and by the wall around it, and if they were typed in two places the opening and the trigger could drift apart. The exit's height above the floor becomes half of its size, which is still 2, so its local position remains (0, -18, 30).

Two positions relative to the hive show the difference. A player walking along x past 40 at z = 0 leaves the slab today and drops; with the walls, the east one fills x from 40 to 44 and stops them. A player at x = 10 walking towards positive z passes the exit at z = 30 today and can turn round behind it; now the right part of the doorway wall, from x = 3 to 40, stops them at z = 29. At x = 0 the same walk still goes straight into the trigger.

The side walls reach down to the underside of the floor, so there is no slit where slab and wall meet. The pieces on the exit's side stand on the floor itself, except the lintel, and run up to the same top, apart from the block behind the trigger, which ends at the lintel at -16 because the lintel covers the full depth above it. The comments that describe the cave have to mention the walls and the doorway too.

A test should drive the player from the cave's centre towards each of the three closed sides for long enough to cross 40 units and assert that the height never falls below the floor. A second should walk towards the exit's side well off the doorway and find the player still in front of z = 29, and a third should walk straight into the exit and check that the player comes up at the rim. It is also worth checking that the nest's crabs still rise on the floor.

@@ -2,7 +2,7 @@
 // traps (its prefabs from src/Resources/Creatures), the obstacle-avoidance graph with one
 // obstacle cluster, and east of the spawn points a creature zone, a trap, a taming cage, a hiding
 // spot, a flying creature and a hive (a cave under a hole in the ground, with its entrance, nest,
-// exit and floor, and a rim at the hole).
+// floor and walls, the exit as a doorway in one of the walls, and a rim at the hole).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +15,15 @@
 	public static readonly Vector3 ObstacleCentre = new Vector3(-1300f, 0f, 3700f);
 	public static readonly Vector3 HiveCentre = new Vector3(-800f, 0f, 2300f);
 	public const float HiveFloor = -20f;
+	// The cave's room, relative to HiveCentre: the floor reaches HiveHalfWidth to every side, and
+	// the walls end at HiveWallTop, below the ground. The exit stands HiveExitDistance from the
+	// centre; the wall on that side stands there too, with the exit as its doorway.
+	public const float HiveHalfWidth = 40f;
+	public const float HiveWallTop = -6f;
+	public const float HiveExitDistance = 30f;
+	const float HiveFloorThickness = 10f;
+	const float HiveWallThickness = 4f;
+	static readonly Vector3 HiveExitSize = new Vector3(6f, 4f, 2f);
 
 	static int Ground { get { return 1 << LevelScenes.GroundLayer; } }
 
@@ -137,8 +146,9 @@
 	}
 
 	// The hive: falling through the hole in the ground passes the entrance into the cave, where
-	// the nest's crabs rise; the exit's HUD tells whether the hive is still infested, and walking
-	// into the exit brings the player back up to the rim of the hole.
+	// the nest's crabs rise; walls keep the player and the crabs on the cave's floor. The exit is
+	// the doorway in one wall: its HUD tells whether the hive is still infested, and walking into
+	// it brings the player back up to the rim of the hole.
 	static void BuildHive(GameObject parent, GameObject natureGroups, TerrainCollider terrain)
 	{
 		GameObject root = Node("Hive", parent);
@@ -164,10 +174,12 @@
 
 		root.AddComponent<CaveEvent>().objectsToTurnOffInCave = new[] { natureGroups };
 
-		GameObject floor = Node("Floor", root);
-		floor.layer = LevelScenes.GroundLayer;
-		floor.transform.localPosition = new Vector3(0f, HiveFloor - 5f, 0f);
-		floor.AddComponent<BoxCollider>().size = new Vector3(80f, 10f, 80f);
+		Block("Floor", root,
+			new Vector3(-HiveHalfWidth, HiveFloor - HiveFloorThickness, -HiveHalfWidth),
+			new Vector3(HiveHalfWidth, HiveFloor, HiveHalfWidth));
+		GameObject walls = Node("Walls", root);
+		BuildHiveWalls(walls);
+		BuildHiveDoorway(walls);
 
 		BuildTrap(root, "Nest", HiveCentre + new Vector3(0f, HiveFloor + 1f, 0f), 8f, 20f);
 
@@ -181,10 +193,10 @@
 		rimBox.size = new Vector3(4f, 1f, 6f);
 
 		GameObject exit = Node("Exit", root);
-		exit.transform.localPosition = new Vector3(0f, HiveFloor + 2f, 30f);
+		exit.transform.localPosition = new Vector3(0f, HiveFloor + HiveExitSize.y / 2f, HiveExitDistance);
 		var exitBox = exit.AddComponent<BoxCollider>();
 		exitBox.isTrigger = true;
-		exitBox.size = new Vector3(6f, 4f, 2f);
+		exitBox.size = HiveExitSize;
 		GameObject hud = Node("HUD", exit);
 		hud.AddComponent<Canvas>();
 		var readout = hud.AddComponent<WorldObjectHUD>();
@@ -197,10 +209,67 @@
 		root.AddComponent<HiveManager>().hiveTrigger = hiveTrigger;
 	}
 
+	// The three closed sides of the cave, just outside the floor's edges and down to its underside,
+	// so that no gap is left between them and the floor. There is no roof: on the ground layer it
+	// could be taken for the ground the nest's crabs rise from.
+	static void BuildHiveWalls(GameObject parent)
+	{
+		float bottom = HiveFloor - HiveFloorThickness;
+		float inner = HiveHalfWidth;
+		float outer = HiveHalfWidth + HiveWallThickness;
+
+		Block("West", parent,
+			new Vector3(-outer, bottom, -outer),
+			new Vector3(-inner, HiveWallTop, outer));
+		Block("East", parent,
+			new Vector3(inner, bottom, -outer),
+			new Vector3(outer, HiveWallTop, outer));
+		Block("South", parent,
+			new Vector3(-inner, bottom, -outer),
+			new Vector3(inner, HiveWallTop, -inner));
+	}
+
+	// The side of the cave with the exit: a wall whose face is level with the front of the exit's
+	// trigger, with an opening as large as the trigger, closed right behind it. The exit can so be
+	// neither walked around nor entered from behind.
+	static void BuildHiveDoorway(GameObject parent)
+	{
+		// Along the way out: the wall's face, the end of the opening and the wall's back.
+		float face = HiveExitDistance - HiveExitSize.z / 2f;
+		float end = HiveExitDistance + HiveExitSize.z / 2f;
+		float back = end + HiveWallThickness;
+		// The opening's sides and its upper edge.
+		float jamb = HiveExitSize.x / 2f;
+		float lintel = HiveFloor + HiveExitSize.y;
+
+		Block("DoorwayLeft", parent,
+			new Vector3(-HiveHalfWidth, HiveFloor, face),
+			new Vector3(-jamb, HiveWallTop, back));
+		Block("DoorwayRight", parent,
+			new Vector3(jamb, HiveFloor, face),
+			new Vector3(HiveHalfWidth, HiveWallTop, back));
+		Block("DoorwayLintel", parent,
+			new Vector3(-jamb, lintel, face),
+			new Vector3(jamb, HiveWallTop, back));
+		Block("DoorwayEnd", parent,
+			new Vector3(-jamb, HiveFloor, end),
+			new Vector3(jamb, lintel, back));
+	}
+
 	static GameObject Node(string name, GameObject parent)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		return go;
 	}
+
+	// A solid box on the ground layer, from its lowest to its highest corner, both relative to the
+	// parent. Blocks that share a corner's coordinate meet without a gap.
+	static void Block(string name, GameObject parent, Vector3 min, Vector3 max)
+	{
+		GameObject block = Node(name, parent);
+		block.layer = LevelScenes.GroundLayer;
+		block.transform.localPosition = (min + max) / 2f;
+		block.AddComponent<BoxCollider>().size = max - min;
+	}
 }
